Dragging a tile while others are still moving can break the board. If a rejected swap overlaps an accepted one, the board may never be told that the accepted swap has finished, or may be told too early. A tile dragged towards an empty cell stays stranded off its slot, and a tile grabbed in mid-move can swap without really being dragged. The board should be notified once per accepted swap, when both its tiles have arrived. A drag towards a missing or still moving neighbour should return the tile to its slot. Drag distance should count from the slot.

The trouble starts with what pendingMoves counts. Its comment says it holds the tweens still to finish, shared by all tiles, and OnEndTweenPosition decrements it on every call, whatever the tween was for. An accepted swap sets it to 2, a rejected one sets it to 0, and the message goes out only when a decrement lands exactly on 0. That works as long as one swap runs at a time and nothing else is moving. Nothing in the counter says which swap a finished tween belongs to.

Take an accepted swap followed, before its tiles land, by a rejected swap of two other tiles. The counter goes to 2, then the rejection writes 0. The accepted pair now arrives and takes it to -1 and -2. The value 0 is never reached by a decrement, so CallbackTarget hears nothing. The board registers itself as that target with the message "Check", so a missed message probably leaves a formed match sitting on the grid until some later swap is accepted.

The opposite order goes wrong too. A rejected swap writes 0, and while its tiles are still on the way home another pair is accepted and writes 2. The rejected tiles finish first, the counter drops to 1 and then 0, and the message is sent while the accepted tiles are still in flight. When those two do arrive they push the counter to -1 and -2, which only clears Selected.

I considered keeping the counter and adding 2 for each accepted swap, with a flag on the tiles that count. That repairs both sequences, but it has a weakness: if a tile is destroyed before it lands, its decrement never happens and the total never returns to 0 again. Today's plain assignment at least recovers at the next accepted swap. I don't want a fix that can silence the board for good.

So I tie completion to the pair instead. Each tile of an accepted swap holds a reference to the other and a flag saying it has yet to arrive. When a tile lands it drops its own flag and looks at its partner. If the partner is still travelling, it returns; otherwise it is the later of the two and sends the message. A destroyed partner compares equal to null in Unity, so the surviving tile doesn't wait for it. The separate flag is needed because a null partner alone could mean either no swap or a destroyed partner.

With this, the first sequence above behaves: the rejected pair never sets the flag, so its tweens have no effect on the accepted one. The first accepted tile lands, finds its partner's flag still set and returns; the second finds it cleared and sends the message. If two accepted swaps overlap, each sends its own message when its own pair is done, so the board hears twice where the single counter gives it one. That is what I want, since the first message may come while the second pair is still moving.

Selected needs its own treatment, because the -2 case is what clears it after a rejected swap. With the counter gone, a tile whose tween ends outside an accepted swap clears Selected if it is itself the selected tile. OnDrag sets Selected to the dragged tile, so a rejection or a plain return to the slot releases it when that tile is home, without waiting for a second, perhaps unrelated, tween. For an accepted swap I keep the order as it is: Selected becomes null just before the message goes out.

There is also an ordering hazard in the same handler. It sends the message first and sets isMoving to false afterwards. SendMessage runs the receiver at once, so if the board reacts by giving this very tile another move, the line after it marks a moving tile as resting. I put the reset of isMoving and of the collider ahead of the notification, so that whatever the receiver starts is left alone. This matters more now, because isMoving also decides whether a tile may be a swap partner.

The stranded tile comes from the last lines of TrySwap. OnDrag sets isMoving and dragHandled to true before any swap is attempted. If the neighbour is null, the condition fails and TrySwap only refreshes age1 and clears Selected. No tween starts, so OnEndTweenPosition never runs to reset isMoving. Releasing doesn't help either, because the return in OnPress requires !isMoving. Suppose a tile with its slot at x = 100 is dragged to x = 112 towards an empty cell: today it stays near 112 with isMoving true. Sending it through MoveTo brings it back to 100 and lets the normal finish handler restore its state.

The same path suits a neighbour that is still moving. Swapping with it would replace the tween it is on, and if it belonged to an accepted swap it would have to answer to two partners at once. Requiring !age2.isMoving keeps each tile in at most one swap. I don't test age1.isMoving, because OnDrag has already set it for the dragged tile. On a rejected swap I also mark age2 as moving, so its outward trip is covered whether or not MoveAndReturn does so itself, which still has to be checked. Its closing tween clears the flag in OnEndTweenPosition.

The last problem is the reference point of a drag. OnPress stores transform.localPosition, which is the wrong place if the tile is in flight at that moment. Say its slot is at x = 100 and the finger lands on it at x = 60. Once it settles, the next drag event computes an offset of 40, which is over 10, and tries a swap to the right although the player has barely moved. Measured from TargetPosition(), the offset is 0 and nothing happens until the tile has really been pulled more than 10 units.

Recording TargetPosition() at press time would cure that example but not a tile that is held while its grid cell changes under it, since the stored point would then be the old slot. Asking for the slot in OnDrag itself covers both, and pressPosition with its Vector3.zero marker is no longer needed. For a tile pressed at rest the result is unchanged, because the release check in OnPress already treats TargetPosition() as the resting place: a pull from 100 to 112 gives 12 either way, and exactly 10 still does not trigger.

Both fields I drop are private, so only other code inside Tile could depend on them; probably none does, but that has to be confirmed before this goes in. I leave alone the depth component that OnDrag puts in its movement vector. It looks questionable for a board whose z is not 0, but it has nothing to do with overlapping moves and deserves its own look.

Tests should pin down the order of events rather than timing. An accepted swap followed by a rejected one must still produce exactly one message, and only after both accepted tiles finish; the reverse order must not produce it early. Two accepted swaps must produce two. A drag towards a null or moving neighbour must leave the grid as it was, bring the tile to its slot and end with isMoving false. A press in mid-flight followed by a tiny drag at rest must not attempt a swap. And if one tile of an accepted pair is destroyed, the other must still send the message.

@@ -1,10 +1,11 @@
 /*
  * Drives one draggable tile of a match-three grid held in MatchBoard2.Tiles. A drag farther than
- * 10 units from the press point picks the neighbour in the dominant direction and calls TrySwap.
- * TrySwap keeps the swap only if WouldFormMatch finds a run of three; otherwise it animates both
- * tiles back. Moves are tweens whose finish handler decrements the shared static pendingMoves;
- * after an accepted swap sets it to 2, the second finish clears Selected and sends CallbackMessage
- * to CallbackTarget.
+ * 10 units from the tile's slot picks the neighbour in the dominant direction and calls TrySwap.
+ * TrySwap sends the tile back to its slot if that neighbour is missing or still moving. It keeps
+ * the swap only if WouldFormMatch finds a run of three; otherwise it animates both tiles back.
+ * Moves are tweens. The two tiles of an accepted swap refer to each other until they arrive, and
+ * the later arrival clears Selected and sends CallbackMessage to CallbackTarget. Other tweens
+ * never send it.
  */
 using System;
 using UnityEngine;
@@ -23,15 +24,18 @@
 	internal static GameObject CallbackTarget;
 	internal static string CallbackMessage = string.Empty;
 	/// <summary>
-	/// Tweens still to finish, shared by all tiles.
-	/// </summary>
-	private static int pendingMoves;
+	/// The other tile of an accepted swap, kept from the swap until this tile arrives.
+	/// </summary>
+	private Tile swapPartner;
+	/// <summary>
+	/// Set while this tile still has to arrive from an accepted swap.
+	/// </summary>
+	private bool isSwapping;
 	private Vector3 savedPosition;
 	
 	/// <summary>
-	/// Vector3.zero means no press is recorded.
-	/// </summary>
-	private Vector3 pressPosition = Vector3.zero;
+	/// Set from a swap attempt or the start of a tween until OnEndTweenPosition clears it.
+	/// </summary>
 	private bool isMoving;
 	
 	
@@ -62,21 +66,41 @@
 	private void OnEndTweenPosition (TweenPosition sender)
 	{
 		Refresh();
-		pendingMoves--;
-		if (pendingMoves == 0 && CallbackTarget != null && CallbackMessage != string.Empty)
-		{
-			Selected = null;
-			CallbackTarget.SendMessage(CallbackMessage);
-		}
-		// A count of -2 only clears Selected; reaching it takes two tween ends after the counter
-		// was set to 0, as a rejected swap does.
-		if (pendingMoves == -2)
-		{
-			Selected = null;
-		}
+		// The tile counts as resting before the callback runs, because the receiver may start its
+		// next move at once.
 		isMoving = false;
 		// Undoes the trigger mode that OnDrag sets while the tile moves.
 		collider.isTrigger = false;
+		if (isSwapping)
+		{
+			FinishSwap();
+		}
+		else if (Selected == this)
+		{
+			// The dragged tile is back in its slot without a swap.
+			Selected = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends this tile's part in an accepted swap. The later of the two tiles to arrive clears
+	/// Selected and sends CallbackMessage.
+	/// </summary>
+	private void FinishSwap ()
+	{
+		Tile partner = swapPartner;
+		swapPartner = null;
+		isSwapping = false;
+		// A destroyed partner compares equal to null, so it is not waited for.
+		if (partner != null && partner.isSwapping)
+		{
+			return;
+		}
+		if (CallbackTarget != null && CallbackMessage != string.Empty)
+		{
+			Selected = null;
+			CallbackTarget.SendMessage(CallbackMessage);
+		}
 	}
 
 	 
@@ -88,9 +112,10 @@
 	 
 	internal static void TrySwap (Tile age1, Tile age2)
 	{
-		// Only orthogonal neighbours qualify, such as (2,3) with (2,4) but not (3,4); anything
-		// else refreshes age1 and clears Selected.
-		if (age1 != null && age2 != null && ((age1.GridX == age2.GridX && Mathf.Abs(age1.GridY - age2.GridY) == 1) || (age1.GridY == age2.GridY && Mathf.Abs(age1.GridX - age2.GridX) == 1)))
+		// Only orthogonal neighbours qualify, such as (2,3) with (2,4) but not (3,4), and age2 must
+		// be at rest, so that no tile takes part in two swaps at once. Anything else sends age1
+		// back to its slot and clears Selected.
+		if (age1 != null && age2 != null && !age2.isMoving && ((age1.GridX == age2.GridX && Mathf.Abs(age1.GridY - age2.GridY) == 1) || (age1.GridY == age2.GridY && Mathf.Abs(age1.GridX - age2.GridX) == 1)))
 		{
 			if (age1 != null && age2 != null)
 			{
@@ -103,17 +128,23 @@
 					age1.MoveAndReturn (age2.TargetPosition ());
 					age2.MoveAndReturn (age1.TargetPosition ());
 					age1.Refresh();
-					pendingMoves = 0;
+					// The neighbour cannot join another swap until its return tween ends.
+					age2.isMoving = true;
 					return;
 				}
+				// FinishSwap uses these links to tell which of the two tiles arrives last.
+				age1.swapPartner = age2;
+				age1.isSwapping = true;
+				age2.swapPartner = age1;
+				age2.isSwapping = true;
 				age1.MoveTo (age1.TargetPosition ());
 				age2.MoveTo (age2.TargetPosition ());
-				// Both accepted tweens count down from 2 in OnEndTweenPosition.
-				pendingMoves = 2;
 				age1.Refresh();
 				return;
 			}
 		}
+		// OnDrag has already marked age1 as moving; only the end of a tween clears that again.
+		age1.MoveTo (age1.TargetPosition ());
 		age1.Refresh();
 		Selected = null;
 	}
@@ -195,23 +226,16 @@
 	 
 	private void OnPress(bool pressed)
 	{
-		if (pressed)
-		{
-			// A press records the start point only when none is stored.
-			if (pressPosition == Vector3.zero)
-			{
-				pressPosition = transform.localPosition;
-				return;
-			}
-		} else { 
-		// On release, an undragged tile away from its slot snaps back; both drag markers then
-		// reset.
-		if (!isMoving && !dragHandled && transform.localPosition != TargetPosition())
+		// A press needs no bookkeeping, since OnDrag measures from the tile's slot.
+		if (!pressed)
+		{
+			// On release, an undragged tile away from its slot snaps back; the drag marker then
+			// resets.
+			if (!isMoving && !dragHandled && transform.localPosition != TargetPosition())
 			{
 				this.MoveTo (TargetPosition ());
 			}
 			dragHandled = false;
-			pressPosition = Vector3.zero;
 		}
 	}
 
@@ -225,11 +249,13 @@
 			return;
 		}
 		Vector3 vector = new Vector3(delta.x, delta.y, transform.localPosition.z);
-		// Past 10 units from the press, the dominant axis picks the neighbour; at an edge the tile
+		// The offset is taken from the slot, not from where the press happened, because the tile
+		// may have been pressed in mid-move or given a new slot since.
+		Vector3 rhs = transform.localPosition - TargetPosition();
+		// Past 10 units from the slot, the dominant axis picks the neighbour; at an edge the tile
 		// returns to its slot instead.
-		if ((pressPosition - transform.localPosition).magnitude > 10f)
-		{
-			Vector3 rhs = transform.localPosition - pressPosition;
+		if (rhs.magnitude > 10f)
+		{
 			isMoving = true;
 			dragHandled = true;
 			Selected = this;
